The lava test claims that vertices move along their normals, but every normal in its mesh is straight up. A script that ignored the normals and always pushed vertices upward would still pass. After time has passed, the test also checks only the last vertex, so the other two are never compared to the expected wave. The test should give each vertex its own normal and check every vertex at more than one later time. It should fail if any vertex leaves the expected cosine curve along its normal.

The lava test builds a mesh with three vertices at x = 3, 2 and 1 and gives all of them the normal Vector3.up. It sets frequency and amplitude to 1 and runs one frame. It then checks that each vertex sits at its start plus Vector3.up. After Run(50) it checks only vertex 2, against start[2] plus up times Mathf.Cos(Time.time - Engine.Step).

The name and the comment both promise motion along each vertex's normal. With identical normals, though, "along the normal" and "straight up" give the same expected value. Take vertex 1, starting at (2,0,0). The test expects (2,1,0) after the first frame. A script that used the normal and a script that hard-coded Vector3.up would both write (2,1,0), so the test tells them apart in no way. That is a real hole in what the test pins down.

The fix is to give each vertex a different unit normal: up for vertex 0, (1,0,0) for vertex 1 and (0,0,1) for vertex 2. I keep them in a normals array and feed that to the Mesh initializer, so the expectations can index into it. The first-frame check becomes start[i] + normals[i]. Vertex 1 is then expected at (3,0,0), and vertex 2, starting at (1,0,0), at (1,0,1). A script that ignored the normals would put them at (2,1,0) and (1,1,0) and fail. The comment says the first frame "lifts" every vertex, which is no longer true for sideways normals. It needs to say "moves" and mention the per-vertex normal.

The later check needs the same treatment, and it should cover all three vertices rather than only index 2. The expected value has the same shape each time: start plus normal times the cosine of Time.time - Engine.Step. So I put it in a small private helper in the test class. The helper reads mesh.vertices once and checks that the count still matches start. It computes the cosine once and calls Near for every index. This keeps the test body short and makes the two later checks read alike. The first-frame loop could use the helper too, but I keep it spelled out. There the expectation is plainly start plus normal, which matches the comment about time zero and doesn't lean on the helper being right.

I also add a second later sample after a further Run. The present Run(50) check is one point on the curve. A single sample can land on the expected value by chance, for instance if a script sampled the wrong time and the cosines happened to be close. Checking again after more frames, with Time.time having moved on, makes that much less likely. It also confirms the offsets are still measured from the starting positions and not piled onto the last frame's result. I add a short comment on that check so the intent is clear.

On edge cases: the first frame relies on Time.time - Engine.Step being zero after one step, as the existing comment already states. Under that assumption cos(0) is 1 for every vertex, whatever its normal. The first check expects one full amplitude for vertices at x = 3, 2 and 1, so the script probably ignores vertex position in the phase, and the new normals don't change that. The helper uses only Vector3 addition, multiplication by a float, Mathf.Cos, Time.time, Engine.Step, Near and Assert.Equal, all of which the file already uses in the same way. The two new vectors are built with the Vector3 constructor, not with a named constant the file doesn't already call.

Nothing else in the file changes. The texture, animation-delay and flicker tests stay as they are. The start array is still shared with the mesh exactly as before, so any aliasing is the same as today. No check is dropped or loosened: the first-frame loop still covers all three vertices, and the old vertex-2 check becomes one of the three comparisons in each later sample.

@@ -13,20 +13,28 @@
 	public void LavaVerticesMoveAlongTheirNormalsOverTime()
 	{
 		Vector3[] start = { new Vector3(3f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(1f, 0f, 0f) };
-		Mesh mesh = new Mesh { vertices = start, normals = new[] { Vector3.up, Vector3.up, Vector3.up } };
+		// Each vertex has its own normal, so a script that pushed every vertex the same way, for
+		// example straight up, fails the checks below.
+		Vector3[] normals = { Vector3.up, new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) };
+		Mesh mesh = new Mesh { vertices = start, normals = normals };
 		LavaUndulation lava = Add<MeshFilter>().gameObject.AddComponent<LavaUndulation>();
 		lava.GetComponent<MeshFilter>().mesh = mesh;
 		lava.frequency = 1f;
 		lava.amplitude = 1f;
-		// The expected offset is the normal times the cosine of the time before the latest step,
-		// so the first frame, taken at time zero, lifts every vertex by one full amplitude.
+		// The expected offset is each vertex's own normal times the cosine of the time before the
+		// latest step, so the first frame, taken at time zero, moves every vertex by one full
+		// amplitude along its normal.
 		Run(1);
 		for (int i = 0; i < 3; i++)
 		{
-			Near(start[i] + Vector3.up, mesh.vertices[i]);
+			Near(start[i] + normals[i], mesh.vertices[i]);
 		}
 		Run(50);
-		Near(start[2] + Vector3.up * Mathf.Cos(Time.time - Engine.Step), mesh.vertices[2]);
+		NearLava(start, normals, mesh);
+		// Offsets are taken from the starting positions, not added to the last frame's, so a
+		// further stretch of frames still lands on the same curve.
+		Run(37);
+		NearLava(start, normals, mesh);
 	}
 
 	[Fact]
@@ -81,4 +89,17 @@
 		}
 		Assert.Equal("10011001", seen);
 	}
+
+	// Checks every vertex against its starting position moved along its normal by the cosine of
+	// the time before the latest step.
+	void NearLava(Vector3[] start, Vector3[] normals, Mesh mesh)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Assert.Equal(start.Length, vertices.Length);
+		float wave = Mathf.Cos(Time.time - Engine.Step);
+		for (int i = 0; i < start.Length; i++)
+		{
+			Near(start[i] + normals[i] * wave, vertices[i]);
+		}
+	}
 }
